On the title screen, pressing Cancel while a yes/no question is open does nothing except play the cancel sound. This covers the start question, the quit question and the load confirmation. Players have to move to "no" and press Accept to back out. Cancel should close any open yes/no question the same way choosing "no" does, so backing out works consistently on every title panel.

Right now `CancellIventModeCheck` plays `cancellClip` and then acts in only one case: `LoadData` with `lastCheckMode` false, where it returns `titleMode` to `Normal` and hides the slot panel. The comment above the branches says so outright: an open yes/no panel must be closed by choosing no. Start shares an empty branch with Normal, and the End branch is empty too. In `LoadData` with the confirmation open, nothing happens at all. The sound tells the player the key was heard, but nothing changes. That is the gap: the slot list is the only panel in the title flow that can be backed out of with Cancel.

I want Cancel to mirror the "no" path that `AcceptIventModeCheck` already has. For Start and End, "no" clears `lastCheckMode`, calls `LastCheckPanellNonActive`, and sets `titleMode` back to `Normal`. I'll put that sequence in a small private helper that Cancel calls from both the Start and End branches. The helper checks `lastCheckMode` first, so it does nothing if no panel is open. For `LoadData`, "no" closes the confirmation through `loadObsever.LastCheckPanellNonActive()` and keeps the slot list. Cancel should do exactly that rather than leaving the list, so a second Cancel is needed to get back to the main menu. I'm not changing the Accept branches. They already work, and rerouting them isn't needed for this feature.

I also considered having Cancel simply set `lastAccept` to false and then call the Accept handler. That would replay `aceptClip` on top of the cancel sound, and it ties Cancel to whatever Accept does in each mode. Closing the panels directly is clearer. Option mode stays as it is. Its close handling lives in `OptionObsever` and doesn't use `lastCheckMode`. Normal keeps its empty branch, so Cancel there still only plays the sound.

Edge cases: in Start and End, `lastCheckMode` is set true in the same Accept that enters those modes, so the helper's guard should always pass. It only protects against an unexpected state. `lastAccept` is left alone because the next opening of either panel resets it to yes. In LoadData, `LoadLastCheckSelect` runs each time the confirmation opens, so a stale value doesn't matter. The `selectEachId` cursor is untouched, so after cancelling the start question the menu still highlights entry 0. The comment in the Cancel method becomes false and has to be rewritten.

Example: with entry 0 selected, Accept opens the start question and `titleMode` is Start. Today a Cancel keeps the panel up and the mode stays Start. With the new lines the panel hides, `lastCheckMode` is false and `titleMode` is Normal. In LoadData with a filled slot's confirmation open, Cancel today does nothing. Afterwards the confirmation closes and the list stays, and a second Cancel goes to Normal through the existing branch. A test should pin down both sequences, and that Cancel in Option mode still changes nothing.

@@ -200,11 +200,15 @@
         private void CancellIventModeCheck()
         {
             seAudio.PlayOneShot(cancellClip);
-            // Cancel plays its sound in every mode but acts only on the slot list; an open yes/no
-            // panel must be closed by choosing no.
-            if (titleMode == TitleModeSetting.Normal || titleMode == TitleModeSetting.Start)
-            {
-
+            // Cancel plays its sound in every mode; an open yes/no panel closes as if no were
+            // chosen, and the slot list with no panel open returns to the main menu.
+            if (titleMode == TitleModeSetting.Normal)
+            {
+
+            }
+            else if (titleMode == TitleModeSetting.Start)
+            {
+                CancelLastCheck();
             }
             else if (titleMode == TitleModeSetting.LoadData)
             {
@@ -215,6 +219,12 @@
                     titleMode = TitleModeSetting.Normal;
                     loadObsever.SavePanelUINonActive();
                 }
+                else
+                {
+                    // Same as choosing no: the panel closes but the slot list stays.
+                    lastCheckMode = false;
+                    loadObsever.LastCheckPanellNonActive();
+                }
             }
             else if (titleMode == TitleModeSetting.Option)
             {
@@ -222,7 +232,7 @@
             }
             else if (titleMode == TitleModeSetting.End)
             {
-
+                CancelLastCheck();
             }
 
         }
@@ -439,6 +449,18 @@
         private void LastCheckPanellNonActive()
         {
             uIChange.LastCheckNonActiveSet();
+        }
+
+        private void CancelLastCheck()
+        {
+            // Closes the start or quit question the same way choosing no does; nothing happens
+            // when the panel is not open.
+            if (lastCheckMode == true)
+            {
+                lastCheckMode = false;
+                LastCheckPanellNonActive();
+                titleMode = TitleModeSetting.Normal;
+            }
         }
 
         void OptionFirstSetting()
